When an edge goes back whole into the embedding, with an empty route and no anchor edges, its endpoints may share several faces. Today the last matching face found always wins, so the result depends on visiting order and the caller has no say. Let callers of the inserter state that they want the shortest or the longest shared face, measured by the edges around it, because that decides which region of the drawing gets divided. Existing callers must keep today's result. Inserts that have anchors, a null route or crossings stay as they are.

The place that matters is the search in x for a face that both endpoints share. It walks every collected face, and inside each face it walks the edges. Whenever an edge ends at the node called to, it assigns face. Nothing compares a new match with an earlier one, so each match overwrites the one before it. The comment above x says as much: the last match wins.

That is a legitimate answer when there is only one shared face. When the endpoints share two or more, every one of them can take the edge without a crossing, and the one that gets it is decided by the order in which the faces come out of the cursor. A caller that cares whether a small region or a large one is divided has no way to express that.

The two natural wishes are opposites. Dividing the longest shared face breaks up the biggest region and leaves the small ones alone. Dividing the shortest keeps the large face in one piece, which helps when something else is going to be placed there later. I do not see a reason to prefer one for everybody, so this has to be a choice, with today's behaviour as the starting value.

I measure a face by the number of edges met in one walk along its edge list. The search already does that walk to look for to, so the count costs one increment per step and no extra pass. It also needs nothing new from the embedding: the same cursor, the same T and the same e() calls serve both purposes.

Take endpoints that share three faces, met in the order of lengths 3, 7 and 4. Under the present lines face is set to the first, then to the second, then to the third, so the edge lands in the face of length 4, which is neither the shortest nor the longest. With the new lines and the default choice the result is still the face of length 4. With Smallest, 3 is taken first, then 7 <= 3 fails and 4 <= 3 fails, so the face of length 3 stays. With Largest, 7 >= 3 takes over and 4 >= 7 fails, so the face of length 7 gets the edge.

The comparison can only happen once a face has been walked to its end, because the length is not known earlier. That is why the inner loop now records its hit in match and the decision moves behind the loop. Within one face the last hit is still the one that is kept, and across faces the default lets every later match take over. Put together, that gives the same final value as the present assignment inside the loop.

Ties need a rule as well. I use <= and >= and not the strict forms, so between faces of equal length the later one wins. With two shared faces of length 5 and Smallest, the second one is used, which is also what the present lines give. This keeps the tie rule in line with the old habit. It also makes it harmless if the same face is visited twice, since it merely replaces itself.

Faces that do not hold an edge ending at to must not influence the result. If the lengths are 6, 4 and 2 and the face of length 2 has no such edge, its match stays null and it is skipped, however attractive its length is to Smallest. The answer there is the face of length 4. The first real match is accepted through the face == null test, so the initial zero in faceLength is never compared against anything.

If no face matches at all, face stays null after the search, and x still restores the edge and throws "No common face found !". A preference among shared faces has nothing to say when there are none, so I leave the message and the order of those steps alone.

I make the choice a property of the inserter and not a further parameter on na. The callers I know of either build an inserter for a single insertion or keep one and call E on it several times, and a property serves both without touching a signature. The price is that the setting persists on a kept inserter until it is changed. The doc comment on the property says so, because someone who sets it for one edge could otherwise be surprised by the next.

Anchors take precedence. The comment on x already says that a given startEdge or endEdge determines the face, and an anchor is a more exact statement than a length rule. The new search lines sit only in the part that runs without anchors, so an anchored call never consults the setting. I want the property's comment to state this, since a caller passing both might expect the rule to override the anchor.

I also considered applying the rule to the first face of a route with crossings. There the face is the one belonging to the first crossed edge if it contains the source node, otherwise that of the edge's reverse. Choosing between those two sides by length could start the chain on the side the route is supposed to lead to, and the later crossings would then probably not fit. So that choice keeps following the route, and I note it at that spot so nobody wires the setting in there by mistake.

Another way would be to hand the caller the list of shared faces and let it pick, or to accept a comparison callback. Both are more general, but they make every caller deal with faces directly while the edge is hidden halfway through an insertion. Three named values cover the cases I can justify, and the comparison sits in one small method, so a further rule would mean one more enum value and one more case.

Tests should use a graph whose endpoints share at least three faces of different lengths, and check which face receives the edge under each of the three values. The default case should be pinned against the last face visited, since that is the promise to existing callers. Beyond that I want a tie between two equal lengths, an unshared shorter face that must be ignored under Smallest, an anchored insert whose result is the same under all three values, and endpoints without a shared face, which must still end in the exception.

@@ -4,7 +4,8 @@
  * to S. Otherwise the edge is replaced by a chain of parts through the dummy node of each
  * crossing, each part embedded in the face it runs through. Every path returns the edges that now
  * stand for the input edge; startEdge and endEdge are the anchors passed to embedding.E at the
- * chain's ends and may be null.
+ * chain's ends and may be null. An edge that goes back whole and without anchors may fit into
+ * several faces; CommonFace says which of them takes it.
  */
 using l;
 using zaldaNia.jalsaTro.Algorithms;
@@ -15,11 +16,54 @@
 	{
 		private niK embedding;
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
+		private FaceChoice commonFace;
+
+		/// <summary>
+		/// The ways to choose among several faces that both endpoints of an edge share. The
+		/// length of a face is the number of edges met when its edge list is walked once.
+		/// </summary>
+		public enum FaceChoice
+		{
+			/// <summary>
+			/// The last shared face the search meets, whatever its length.
+			/// </summary>
+			Last,
+
+			/// <summary>
+			/// The shared face with the fewest edges; among equals the last one met.
+			/// </summary>
+			Smallest,
+
+			/// <summary>
+			/// The shared face with the most edges; among equals the last one met.
+			/// </summary>
+			Largest
+		}
+
 		public nCw(niK source)
 		{
 			embedding = source;
 			graph = source.k();
-		}
+			commonFace = FaceChoice.Last;
+		}
+
+		/// <summary>
+		/// Which shared face takes an edge that is inserted with an empty route and without
+		/// anchors. An anchor always decides the face itself, and a route with crossings is
+		/// followed as given. The value holds for all later insertions until it is set again.
+		/// </summary>
+		public FaceChoice CommonFace
+		{
+			get
+			{
+				return commonFace;
+			}
+			set
+			{
+				commonFace = value;
+			}
+		}
+
 		public De E(De route, Dp edge)
 		{
 			return this.na(route, null, null, edge);
@@ -40,6 +84,8 @@
 			}
 			if (route != null)
 			{
+				// Nothing is crossed, so the edge stays whole; without anchors CommonFace decides
+				// between the faces its endpoints share.
 				if (route.i == 0)
 				{
 					return this.x(startEdge, endEdge, edge);
@@ -53,7 +99,8 @@
 				De parts = new De();
 				DH current = source;
 				// Without a start edge, the first face is the first crossed edge's face if it
-				// contains the source node, else the face of its reverse.
+				// contains the source node, else the face of its reverse. This follows the route
+				// alone; CommonFace plays no part in it.
 				if (startEdge == null)
 				{
 					Dp firstCrossed = route.P();
@@ -157,7 +204,8 @@
 		/// Hides edge, then chooses the face to put it back into. When startEdge or endEdge is
 		/// given, the face comes from that anchor. Otherwise it is a face reached through an
 		/// out-edge of the endpoint with the smaller H that also holds an edge ending at the other
-		/// endpoint; the last match wins. If no face is found, the edge is restored and an
+		/// endpoint; CommonFace decides between several such faces, and unless it is set the
+		/// last match wins. If no face is found, the edge is restored and an
 		/// exception is thrown.
 		/// </summary>
 		protected De x(Dp startEdge, Dp endEdge, Dp edge)
@@ -187,17 +235,27 @@
 					outEdges.e();
 				}
 				ng faceCursor = faces.K();
+				int faceLength = 0;
 				while (faceCursor.r)
 				{
 					nif candidate = (nif)faceCursor.t;
+					nif match = null;
+					int length = 0;
 					Di faceEdges = candidate.r();
 					while (faceEdges.r)
 					{
+						length++;
 						if (faceEdges.T.A == to)
 						{
-							face = embedding.Y(faceEdges.T);
+							match = embedding.Y(faceEdges.T);
 						}
 						faceEdges.e();
+					}
+					// The length is only known after the whole walk, so faces are compared here.
+					if (match != null && (face == null || this.takesOver(length, faceLength)))
+					{
+						face = match;
+						faceLength = length;
 					}
 					faceCursor.e();
 				}
@@ -219,5 +277,22 @@
 			result.Add(edge);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a shared face of the given length replaces the one chosen so far, whose
+		/// length is chosenLength. Equal lengths replace, so the last match wins a tie.
+		/// </summary>
+		private bool takesOver(int length, int chosenLength)
+		{
+			switch (commonFace)
+			{
+				case FaceChoice.Smallest:
+					return length <= chosenLength;
+				case FaceChoice.Largest:
+					return length >= chosenLength;
+				default:
+					return true;
+			}
+		}
 	}
 }
